When a data conversion completes, the view is handed an empty report, even if print templates were converted along the way. If a source folder was left unset, the template stage is silently passed over. Forms with no dictionary row or no template names also vanish without a trace.

The report should say how the template stage went: how many forms were converted, saved to the database, failed or skipped, with reasons for failures and skips, and what prevented the stage from starting. Long lists should stay readable. Runs without template conversion should report exactly as they do today.

The completion handler opens the protocol and then, when the view supports templates, calls `cView.ShowConvertReport(string.Empty)`. The argument is a constant, so the view learns nothing about the run from that call, whatever happened during it. The method's name and its string parameter suggest that it is meant to carry text, and the background command already knows nearly everything that such a text needs.

The silent cases are the worse half of the problem. The template stage is guarded by one condition that joins the option, the two source folders and the presence of `DICTIONARY_FORMS`. If the user turns the option on and forgets the BAS folder, the condition is false, only the data conversion runs, and the completed run looks the same as one where templates were never requested. The user has to notice that nothing was converted and then guess why.

Inside the stage there are two more quiet exits. The call to `SaveFormConvertTemplateResult` sits inside the branch for a form that has a row and both template names. A form without a matching row, or with one of the names blank, falls past it with no result and no message. That may well be normal for some forms, so I do not want to turn it into an error, but it should be counted and named as skipped.

I want a small object that belongs to one run, is filled by the background command and is read by the completion handler. A local in `View_Convert` captured by both lambdas fits that, because each conversion then has its own summary and a second run cannot inherit numbers from the first. A field on the presenter would need resetting, and would be one more thing that has to stay in step with the run's Guid. The handler reads the object only once the command has completed, so I see no need for locking.

The alternative the code suggests is to build the text from the rows written by `SaveFormConvertTemplateResult`. That would mean reading back from the data source, and it would still miss the skipped forms and the stage that never started, since neither writes a row. Writing extra rows for them would change what the stored protocol contains, which I want to leave alone. Collecting in memory avoids both.

The existing variables are not enough to classify a form. `errorID` is zero for a missing file and for a failed conversion as well as for success, and `printErrorMessage` holds a success text after a good save. Judging by either would be wrong in some case, so I record the outcome explicitly. It starts as a failed conversion, which covers both missing files, an exception and a null result; it becomes converted once `convertedTemplate` is not null; and it becomes saved or not saved according to `saveResult.ErrorID`.

A template that converts but does not save needs care in the counts. The conversion itself succeeded, so it counts as converted, and separately as not saved to the database. That way converted, not converted and skipped always add up to the number of forms processed, and the two database figures are a breakdown of the converted ones. Those two figures appear only if at least one save was attempted, so a user who does not use the database is not shown a puzzling zero.

For the guard, I read `ConvertTemplates` once and ask a helper what stands in the way: the XLT folder, the BAS folder or the missing table, in the same order as the present condition. With nothing in the way the stage runs under the same circumstances as now. With the option off the helper is not called at all, so the tables are not touched in that case, just as the short-circuited condition does not touch them today. Only the first obstacle is named, which is enough to act on.

Take a run with the option on, the XLT folder set and the BAS folder blank. Under the present lines the stage is skipped and the view receives an empty string. Under the new lines the stage is still skipped, but the view receives "Шаблоны не конвертировались: не указана папка с модулями BAS". If the option is off, the view receives `string.Empty` in both versions.

Now take three forms with database saving on: form 5 saves with `ErrorID` 0, form 7 has its XLT file missing, and form 9 has a blank `PRINT_BAS`. Today the report is again empty. With the change it states three forms processed, one converted, one saved, zero not saved, one not converted and one skipped. Below that it lists form 7 with its "Не найден файл" message and form 9 with the reason that `PRINT_XLT` or `PRINT_BAS` is not set.

A conversion may cover many forms, and I do not know how each view displays the text; a dialog is quite possible. So each list stops at twenty entries and ends with a count of the remainder, while the totals always cover every form. Little is lost for failures, because each of them still gets its own saved result row with the message. For a failed save I include the error number too, since the message in the save result could be blank.

The existing calls stay as they are. `SaveFormConvertTemplateResult` gets the same arguments at the same point, and the summary is updated right after it. If `SaveTemplate` itself throws, nothing here catches it, and the run presumably ends in the failure handler, so no summary is shown for it. I leave that alone: the task concerns completed runs.

`SvodDataConvertPresenter` and `SvodDataConvertWizardPresenter` both derive from this class and override the subscribe and unsubscribe methods, which I do not touch. The new types and the helper are private, so nothing leaks to them. What still has to be checked is how the views implement `ShowConvertReport`: one that ignores its argument would probably need its own follow-up, and one that treats any text specially should be looked at before release.

Tests should use a fake view that records the argument of `ShowConvertReport`. They should pin down the empty text with the option off, the obstacle text for each missing precondition, and a mixed run whose converted, not converted and skipped figures add up to the total. A save returning a nonzero `ErrorID` should count as converted and as not saved, with its number in the list. Twenty skipped forms should be listed in full, and twenty-one should list twenty followed by "... и ещё 1". Two runs in a row should show that the second starts from zero.

@@ -5,12 +5,14 @@
  * result and used to open the HTML protocol. So the model's Guid must be set before the command
  * starts and must not change until the protocol opens. Closing the presenter clears the stored
  * outcome info that is keyed by the model's key.
+ * If the view asked for templates, a completed run also hands it a text summary of that stage.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
 using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
@@ -35,6 +37,121 @@
 	public class BaseSvodDataConvertPresenter<TViewInterface> : BaseSvodSimplePresenter<TViewInterface, SvodDataConvertModel>
 		where TViewInterface : ISvodDataConvertBaseView
 	{
+		#region Вложенные типы
+
+		// What became of the print template of one form.
+		private enum TemplateOutcome
+		{
+			ConvertFailed,
+			Converted,
+			Saved,
+			SaveFailed
+		}
+
+		// Summary of the template stage of a single run. The background command fills it and the
+		// completion handler turns it into the text for the view.
+		private class TemplateConvertReport
+		{
+			// Longer lists are cut to keep the report readable; the totals still cover every form.
+			private const int MaxListedForms = 20;
+
+			private readonly List<string> _failures = new List<string>();
+			private readonly List<string> _skips = new List<string>();
+			private bool _requested;
+			private string _obstacle;
+			private int _converted;
+			private int _convertFailed;
+			private int _saved;
+			private int _saveFailed;
+
+			// A null obstacle means that the stage can run.
+			public void Begin(string obstacle)
+			{
+				_requested = true;
+				_obstacle = obstacle;
+			}
+
+			public void AddResult(object linkForm, string templateName, TemplateOutcome outcome, int errorID, string message)
+			{
+				switch(outcome)
+				{
+					case TemplateOutcome.ConvertFailed:
+						_convertFailed++;
+						_failures.Add(string.Format("Форма {0}, шаблон {1}: {2}", linkForm, templateName, message));
+						break;
+
+					case TemplateOutcome.Converted:
+						_converted++;
+						break;
+
+					case TemplateOutcome.Saved:
+						_converted++;
+						_saved++;
+						break;
+
+					case TemplateOutcome.SaveFailed:
+						// The conversion itself succeeded, so the form counts as converted too.
+						_converted++;
+						_saveFailed++;
+						_failures.Add(string.Format("Форма {0}, шаблон {1}: ошибка сохранения {2}. {3}", linkForm, templateName, errorID, message));
+						break;
+				}
+			}
+
+			public void AddSkipped(object linkForm, string reason)
+			{
+				_skips.Add(string.Format("Форма {0}: {1}", linkForm, reason));
+			}
+
+			public string BuildText()
+			{
+				if(!_requested)
+				{
+					return string.Empty;
+				}
+
+				if(_obstacle != null)
+				{
+					return string.Format("Шаблоны не конвертировались: {0}", _obstacle);
+				}
+
+				StringBuilder text = new StringBuilder();
+				text.AppendLine(string.Format("Форм обработано: {0}", _converted + _convertFailed + _skips.Count));
+				text.AppendLine(string.Format("Сконвертировано: {0}", _converted));
+				if(_saved + _saveFailed > 0)
+				{
+					text.AppendLine(string.Format("Сохранено в БД: {0}", _saved));
+					text.AppendLine(string.Format("Не сохранено в БД: {0}", _saveFailed));
+				}
+				text.AppendLine(string.Format("Не сконвертировано: {0}", _convertFailed));
+				text.AppendLine(string.Format("Пропущено: {0}", _skips.Count));
+
+				AppendForms(text, "Ошибки:", _failures);
+				AppendForms(text, "Пропущенные формы:", _skips);
+				return text.ToString();
+			}
+
+			private static void AppendForms(StringBuilder text, string caption, List<string> lines)
+			{
+				if(lines.Count == 0)
+				{
+					return;
+				}
+
+				text.AppendLine(caption);
+				foreach(string line in lines.Take(MaxListedForms))
+				{
+					text.AppendLine(line);
+				}
+				if(lines.Count > MaxListedForms)
+				{
+					text.AppendLine(string.Format("... и ещё {0}", lines.Count - MaxListedForms));
+				}
+			}
+		}
+
+		#endregion
+
 		#region Методы
 
 		public override void SubscribeToViewEvents()
@@ -79,6 +196,8 @@
 			// If the view implements only the base interface, cView is null and the template stage
 			// is skipped entirely.
 			ISvodDataConvertView cView = View as ISvodDataConvertView;
+			// Local to the run, so a later conversion starts with an empty summary.
+			TemplateConvertReport templateReport = new TemplateConvertReport();
 
 			BeginBackgroundCommand("Конвертация данных...", BghInViewContextBuilder.FromBackgroundCommand(new BackgroundCommand((IBackgroundHandler bgHandler, out object result, object[] arguments) =>
 			{
@@ -93,8 +212,16 @@
 				{
 					// Template conversion needs the option turned on, both source folders set, and
 					// a DICTIONARY_FORMS table in the outcome; if any of these is missing, only
-					// the data conversion runs.
-					if(cView.ConvertTemplates && !string.IsNullOrEmpty(cView.XltFolderPath) && !string.IsNullOrEmpty(cView.BasFolderPath) && forms.Tables.Contains("DICTIONARY_FORMS"))
+					// the data conversion runs. With the option on, the report names what was
+					// missing.
+					bool convertTemplates = cView.ConvertTemplates;
+					string obstacle = convertTemplates ? GetTemplateObstacle(cView, forms) : null;
+					if(convertTemplates)
+					{
+						templateReport.Begin(obstacle);
+					}
+
+					if(convertTemplates && obstacle == null)
 					{
 						DataTable formsTbl = forms.Tables["DICTIONARY_FORMS"];
 
@@ -137,6 +264,8 @@
 									// Missing files and conversion failures are recorded with
 									// errorID 0 and a message.
 									int errorID = 0;
+									// Stays so for missing files and failed conversions.
+									TemplateOutcome outcome = TemplateOutcome.ConvertFailed;
 									if(!File.Exists(printXLT))
 									{
 										printErrorMessage = string.Format("Не найден файл {0}", printXLT);
@@ -162,6 +291,7 @@
 
 											if(convertedTemplate != null)
 											{
+												outcome = TemplateOutcome.Converted;
 												if(cView.SaveToDB)
 												{
 													Utils.Structures.SvodSaveResult saveResult = ReportStructModel.SaveTemplate(bgHandler, localPrintXLT, convertedTemplate, SimpleModel.ConnectionSettings);
@@ -171,6 +301,7 @@
 													// save result's own message.
 													printErrorMessage = saveResult.ErrorID == 0 ? String.Format("Успешное сохранение печатного шаблона {0}", localPrintXLT) : saveResult.PrintErrorMessage;
 													errorID = saveResult.ErrorID;
+													outcome = saveResult.ErrorID == 0 ? TemplateOutcome.Saved : TemplateOutcome.SaveFailed;
 												}
 											}
 											else
@@ -184,7 +315,16 @@
 									// named, even when the message is empty; linkForm must convert
 									// to an integer.
 									SaveDataModel.SaveFormConvertTemplateResult(bgHandler, DataSource, Convert.ToInt32(linkForm), errorID, printErrorMessage, SimpleModel.Guid);
+									templateReport.AddResult(linkForm, localPrintXLT, outcome, errorID, printErrorMessage);
 								}
+								else
+								{
+									templateReport.AddSkipped(linkForm, "не указан PRINT_XLT или PRINT_BAS");
+								}
+							}
+							else
+							{
+								templateReport.AddSkipped(linkForm, "нет строки в DICTIONARY_FORMS");
 							}
 						}
 					}
@@ -202,7 +342,7 @@
 				OpenConvertProtocol();
 				if(cView != null)
 				{
-					cView.ShowConvertReport(string.Empty);
+					cView.ShowConvertReport(templateReport.BuildText());
 				}
 			}).OnFailed((s3, e3) =>
 			{
@@ -212,6 +352,27 @@
 			}).OnProgress(OnProgress));
 		}
 
+		// Returns the first thing that keeps the template stage from running, or null if it can run.
+		private static string GetTemplateObstacle(ISvodDataConvertView cView, DataSet forms)
+		{
+			if(string.IsNullOrEmpty(cView.XltFolderPath))
+			{
+				return "не указана папка с шаблонами XLT";
+			}
+
+			if(string.IsNullOrEmpty(cView.BasFolderPath))
+			{
+				return "не указана папка с модулями BAS";
+			}
+
+			if(!forms.Tables.Contains("DICTIONARY_FORMS"))
+			{
+				return "в результате конвертации нет таблицы DICTIONARY_FORMS";
+			}
+
+			return null;
+		}
+
 		private void OpenConvertProtocol()
 		{
 			// The protocol presenter is looked up by the Guid of the current run.
